Changing the sound file for the ask or bid imbalance alert goes unannounced, while the chart's other settings report their changes. Anything listening for setting changes can keep using the old sound name. Announce a real change of either name, and stay quiet when the same name is set again.

The setters of AlertAskImbalanceSoundFile and AlertBidImbalanceSoundFile only assign their backing field. They do not compare the incoming value and never call OnPropertyChanged, and the header comment names these two as the exception to the rule that the setters follow. A listener that reacts to the other settings therefore has no way to learn that a sound name has changed, short of reading the property again. The indicator forwards its own sound file properties straight into these setters, so a new name chosen there arrives just as silently.

I want both setters to follow the convention the header already describes: compare, store, then notify with the property name. Raising the notification on every assignment would be shorter, but it would announce changes that did not happen, and the indicator may well assign the same name repeatedly. Notifying from the indicator's forwarding properties instead would miss any code that sets the parameters directly. Storing before notifying matters too, because a listener that reads the property during the notification must get the new name.

Suppose the ask sound is "Bell.wav" and "Gong.wav" is assigned. Today the field becomes "Gong.wav" and nothing is raised; with the new setter the field ends up the same and one notification for "AlertAskImbalanceSoundFile" goes out. Assigning "Gong.wav" again then does nothing. String inequality in C# is ordinal, so "gong.wav" still counts as a different name and is stored and announced, which keeps the stored text exactly what the caller gave. The comparison is also safe for null: null is still accepted and stored, and moving from a name to null notifies once.

The header sentence has to lose its exception, and the comments saying these setters never notify have to go, since both would become false. What OnPropertyChanged triggers is decided in the base class, so I still have to check that a sound change causes no unwelcome heavy work such as a recalculation. A test should pin down, for each of the two properties, one notification with the right name on a real change, none on an equal value, and the new value being readable inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds the user-adjustable settings of the order flow chart: trade placement, volume divider,
  * imbalance filtering and display, and ask/bid imbalance alerts with their sound file names. Each
- * setter except the two sound file ones stores a new value and calls OnPropertyChanged only when
+ * setter stores a new value and calls OnPropertyChanged only when
  * the value differs from the current one. The constructor passes Product.OrderFlowChart to the
  * engine-parameter base, and onDefaultValues layers tick replay on top of the base defaults.
  */
@@ -166,9 +166,16 @@
         public string AlertAskImbalanceSoundFile
         {
             get { return alertAskImbalanceSoundFile; }
-            // Unlike the notifying setters, this one stores any value, null included, without
-            // comparing and without calling OnPropertyChanged.
-            set { alertAskImbalanceSoundFile = value; }
+            set
+            {
+                // Ordinal comparison: a name differing only in case counts as a change. Null is
+                // accepted and stored as given.
+                if (value != alertAskImbalanceSoundFile)
+                {
+                    alertAskImbalanceSoundFile = value;
+                    OnPropertyChanged("AlertAskImbalanceSoundFile");
+                }
+            }
         }
 
         #endregion
@@ -194,9 +201,14 @@
         public string AlertBidImbalanceSoundFile
         {
             get { return alertBidImbalanceSoundFile; }
-            // Same as the ask sound file: stored as given and never announced through
-            // OnPropertyChanged.
-            set { alertBidImbalanceSoundFile = value; }
+            set
+            {
+                if (value != alertBidImbalanceSoundFile)
+                {
+                    alertBidImbalanceSoundFile = value;
+                    OnPropertyChanged("AlertBidImbalanceSoundFile");
+                }
+            }
         }
 
         #endregion
